The scan graph test is meant to prove that moving the mouse over the graph paints a marker on screen. Today it only asks whether any light pixel exists anywhere on the control after the mouse move. A light pixel that was there beforehand satisfies it, so the check can pass with no marker painted at all, and a marker stuck in one place would also go unnoticed. The test should fail unless the mouse move itself makes the marker appear, and unless the marker follows the mouse to a second position without leaving its old image behind. The block clicked at that second position should be checked too.

The weak spot is the assertion after the hover at x 30. It copies the control from the screen, counts every pixel with red and green both above 100, and is content with a count above zero. Nothing measures the same thing before the hover, so the assertion says that the control has a light pixel somewhere, not that the mouse move produced one. The comments around it promise more: they speak of a marker that shows once the mouse move is painted.

The colour test makes this easy to hit. A plain light grey such as (240, 240, 240) has red and green above 100, so it counts. That is roughly what an unpainted form or control background looks like. If the graph never reached the screen, the copy would probably show exactly that, and the check would report success in the case it ought to catch.

I could tighten the colour instead, for example by demanding a low blue value so that grey and white drop out. That would mean guessing the marker's exact colour, and the present condition deliberately leaves blue open. It would also still accept a pixel of the right colour that was there all along. Comparing the screen before and after the hover solves the actual problem, needs no new assumption about colour, and lets me keep the same thresholds.

A comparison of two counts is not quite enough either. If some light pixels vanish while others appear, the totals can cancel out, and a count says nothing about where the marker is. So the screen helper should return a map of matching positions, in the same shape GreenMap already uses for full repaints. CountScreenPixels then has no job left in this test, and it is a private static helper of the test class, so turning it into ScreenMap affects no other code.

From two such maps, AddedColumns gathers the x of every pixel that matches afterwards and did not match before. Take a control whose screen copy is all (240, 240, 240) both before and after the hover. The present lines count every pixel and pass. With the new lines both maps are true everywhere, no pixel is new, the list is empty and Assert.NotEmpty fails. If instead a pixel at column 30 goes from (0, 0, 255) to (255, 255, 0), the list holds 30 and the check passes, as it should.

The baseline has to be taken at the right moment. There is already an Application.DoEvents call ahead of the hover, which runs paints still queued from the earlier steps, so the snapshot belongs directly after it and before Hover(30). Taken earlier, it could miss paints that have nothing to do with the marker, and those would then be credited to the hover. The hover at x 5 has also happened by then, which is fine: anything it left on screen is part of the baseline.

With positions available, a second hover is cheap and covers a failure the single hover cannot show: a marker that appears once and never moves, or one whose old image stays on screen. The screen copy is the right tool for that, because a full repaint would hide a stale marker. I pick x 90, sixty columns to the right of the first position and, with the plot starting at x 10 and 100 pixels wide, still inside it. I compare both positions with the same unmarked baseline.

The condition is that the leftmost new column at the second position lies right of the rightmost one at the first. If the marker covered columns 27 to 33 and then 87 to 93, the comparison is 87 > 33 and holds. If the old marker is left behind, the second list still begins at 27, and 27 > 33 fails. This does assume that the marker is narrower than the distance between the two positions. I think that is probably so for something that points at a column, but it should be confirmed when the test first runs. The assertion message gives both columns so a failure can be read directly.

The second position also gives the click another value to prove. At x 30 the expected block is 5000 + 20 × 100 = 7000; at x 90 it is 80 pixels into the plot, so 5000 + 80 × 100 = 13000. One point alone cannot distinguish a correct scale from a result that happens to fit there. The existing assertions on the block, the timing and the mouse button stay as they are.

The rest is small. The light-pixel condition is now needed three times, so it gets a name, Light, next to Green, with the same thresholds. List and the Min and Max calls need System.Collections.Generic and System.Linq. The header comment mentions the hover marker and a single click, so it should describe the marker appearing and following the mouse, and both clicks. Only the test's own code changes, so the graph controls behave as before.

@@ -3,11 +3,14 @@
  * a full repaint, while CopyFromScreen shows only what was actually painted. The SpeedGraph tests
  * add values forward and backward, then check the green plot through view switches, colour schemes
  * and clearing. The ScanGraph test hands the graph a bitmap and a 40-byte graph view in unmanaged
- * memory. It then checks the resize event, the hover marker and the block reported by a click.
+ * memory. It then checks the resize event, that the hover marker appears on screen and follows the
+ * mouse, and the blocks reported by two clicks.
  * Application.DoEvents runs queued paints before the pixels are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GUILib;
@@ -36,7 +39,7 @@
         }
 
         /// <summary>What the screen shows of the control: only what was repainted.</summary>
-        static int CountScreenPixels(Control control, Func<Color, bool> match)
+        static bool[,] ScreenMap(Control control, Func<Color, bool> match)
         {
             // The control's screen origin comes from PointToScreen, so the form must be shown and
             // visible for the copy to show the control.
@@ -44,12 +47,25 @@
             {
                 using (Graphics g = Graphics.FromImage(shot))
                     g.CopyFromScreen(control.PointToScreen(Point.Empty), Point.Empty, control.Size);
-                int count = 0;
+                bool[,] map = new bool[shot.Width, shot.Height];
                 for (int x = 0; x < shot.Width; x++)
                     for (int y = 0; y < shot.Height; y++)
-                        if (match(shot.GetPixel(x, y))) count++;
-                return count;
-            }
+                        map[x, y] = match(shot.GetPixel(x, y));
+                return map;
+            }
+        }
+
+        /// <summary>
+        /// The column of every pixel that is set in the second map but not in the first, with one
+        /// entry for each such pixel.
+        /// </summary>
+        static List<int> AddedColumns(bool[,] before, bool[,] after)
+        {
+            List<int> columns = new List<int>();
+            for (int x = 0; x < after.GetLength(0); x++)
+                for (int y = 0; y < after.GetLength(1); y++)
+                    if (after[x, y] && !before[x, y]) columns.Add(x);
+            return columns;
         }
 
         /// <summary>Where the graph is drawn, after a full repaint.</summary>
@@ -70,6 +86,12 @@
         /// For example, (0, 160, 0) counts as green and (120, 200, 120) does not.
         /// </summary>
         static bool Green(Color c) { return c.G > 100 && c.R < 60 && c.B < 60; }
+
+        /// <summary>
+        /// Matches the hover marker, but also plain grey or white, so it only tells something when
+        /// compared with an earlier picture.
+        /// </summary>
+        static bool Light(Color c) { return c.R > 100 && c.G > 100; }
 
         [Fact]
         public void SpeedGraphPaintsValuesAddedForwardAndBackward()
@@ -214,11 +236,14 @@
 
                 // the marker above the plot shows once the mouse move is painted
                 Application.DoEvents();
+                bool[,] unmarked = ScreenMap(graph, Light);
                 graph.Hover(30);
                 Application.DoEvents();
                 // The marker comes from the paint that follows the hover, so the screen copy is
-                // read only after that paint has run.
-                Assert.True(CountScreenPixels(graph, c => c.R > 100 && c.G > 100) > 0);
+                // read only after that paint has run. Only pixels that were not light before the
+                // hover count as the marker.
+                List<int> first = AddedColumns(unmarked, ScreenMap(graph, Light));
+                Assert.NotEmpty(first);
                 graph.Click(30);
                 // x 30 is 20 pixels into the plot area, so 5000 + 20 × 100 = 7000 is expected,
                 // with the timing 42 from offset 32.
@@ -226,6 +251,18 @@
                 Assert.Equal(42, clicked.TimeoutMs);
                 Assert.Equal(MouseButtons.Left, clicked.MouseButtons);
 
+                // The marker follows the mouse. A marker left behind at x 30 would still be among
+                // the added columns and fail the comparison.
+                graph.Hover(90);
+                Application.DoEvents();
+                List<int> second = AddedColumns(unmarked, ScreenMap(graph, Light));
+                Assert.NotEmpty(second);
+                Assert.True(second.Min() > first.Max(),
+                    "marker up to column " + first.Max() + ", then from column " + second.Min());
+                graph.Click(90);
+                // x 90 is 80 pixels into the plot area, so 5000 + 80 × 100 = 13000 is expected.
+                Assert.Equal(5000 + 80 * 100, clicked.Lba);
+
                 // The pointer is cleared and the form closed before the unmanaged blocks are
                 // freed, so no later paint reads freed memory.
                 graph.GraphBitmapPtr = IntPtr.Zero;
